The "directory received" state is tracked only for nodes. If GetDirectory is asked of the root, the root is never marked as explored, however many replies arrive. Code that checks DirectoryReceived before sending GetDirectory therefore asks for the root's directory again each time. An empty reply to a root request is also never reported as complete. Parameters that were asked for their directory are never marked either. Any element that was asked for its directory should be marked explored once a later tree carries it. The root is carried by every tree, and an empty root reply should count as complete.

The element tree records whether a directory request has been answered in two pieces of state. GetDirectory sets the private flag `_directoryRequested` on the element it is called on. The public `DirectoryReceived` turns true when a later received tree carries that element. The only place that turns the request into the received state is `Visit(GlowNode)`, through `child.DirectoryReceived |= child._directoryRequested`. That code runs on the child element created or found by number under the visiting element. So only nodes that sit below the root can ever reach `DirectoryReceived == true`.

The root is never a child of anything. A received tree enters the model through `Visit(GlowRootElementCollection)` on the root element itself, and that method only merges the contained elements. Calling `GetDirectory()` on the root sets the root's `_directoryRequested`, and `Address` then yields a root collection that holds the bare command. Nothing ever reads that flag again for the root.

The consumer decides whether to send a request by testing `!elem.DirectoryReceived` before calling `SendData(elem.GetDirectory())`. It also treats `ElementType.Root` as something to walk alongside nodes. So the root is probably one of the elements it asks about, and for the root that test is always true.

Take a provider with two top-level nodes, numbered 1 and 2, both carrying identifiers. The consumer sends the root's GetDirectory. The reply is a root collection holding node 1 and node 2. Today the visitor adds both children and returns true, because each node has an identifier. `root.DirectoryReceived` stays false, so the next time the consumer looks at the root it sends the same request again. With the change, `root.DirectoryReceived` becomes true on that reply and the return value is still true.

The empty case is worse. A provider with no top-level elements answers the root request with an empty root collection. `VisitElements` then loops over nothing and returns false, so `Visit(GlowRootElementCollection)` returns false. `DirectoryReceived` is also false. Anything that waits for a true result never finishes. The node path already covers this case: `Visit(GlowNode)` ORs `child.DirectoryReceived` into its result, so an empty answer for a requested node still counts. The root needs the same rule. With the change, the empty reply returns true and marks the root as explored.

Parameters have the same gap on a smaller scale. `Visit(GlowParameter)` merges identifier, value and type, then always returns true. It never looks at `_directoryRequested`, so a parameter that was sent GetDirectory keeps `DirectoryReceived == false` forever. The return value is already true for parameters, so only the flag needs fixing. The flag is a public property on every element, and the consumer reads it without first checking the type. A parameter that was asked and answered should report that.

I want one rule applied in three places rather than three slightly different copies of `x.DirectoryReceived |= x._directoryRequested`. I will add a private helper on the element. It folds the request flag into `DirectoryReceived` and returns the resulting state. The root collection visit calls it on `this`. The node and parameter visits call it on the child they just found or created.

An alternative is to special-case the root inside `VisitElements`. That method is also used for every nested children collection, so the root marking would need a type check there. That puts directory bookkeeping in the generic merge loop. Another option is to set `DirectoryReceived` right away in `GetDirectory()` for the root. That would claim the root was explored before any reply came back, and the consumer's test would then skip the request it actually needs. Marking on arrival, as nodes already do, keeps the meaning of the property the same for every element type.

The evaluation order in the node visit matters a little. Today `child.DirectoryReceived |= ...` runs before `child.VisitElements(glow.Children)`, and `child.DirectoryReceived` is read in the same expression afterwards. Nested visits only touch the child's children and never change the child's own flag, so capturing the helper's result before merging the children gives the same value as today. I keep the non-short-circuit `|` so the children are always merged, and `glow.Identifier != null` still binds tighter than the `|` around it. For the root I take the helper's result first and then OR it with `VisitElements(glow)`, so the merge always happens.

The marking is the same heuristic nodes already use: the first tree that carries the element after the request counts as the answer. For the root this means any root collection that arrives after the request, since every tree is one. That is no looser than the node rule, where any tree passing through a requested node counts. It also matches what the consumer needs, which is to stop asking once the provider has spoken. Once the root's directory has been received, every later root collection returns true. A requested node behaves the same way on every tree that carries it.

A root that was never asked for its directory is unaffected. Its `_directoryRequested` is false, so the helper leaves `DirectoryReceived` false and returns false. `Visit(GlowRootElementCollection)` then returns exactly what `VisitElements` returns today. Any root built with `CreateRoot()` and used only as a merge target for notifications behaves as before. The `Visit(GlowElementCollection)` and `Visit(GlowCommand)` paths do not change.

The summary comment on `DirectoryReceived` talks about "this node". Once parameters and the root take part, that wording is wrong. I will say "element" and note that every received tree carries the root, so the root's flag turns on with the first tree after its request.

Tests should cover several cases. First, a root with GetDirectory called, then fed an empty root collection: the visit returns true and `DirectoryReceived` is true. Second, the same root fed a collection with two identified nodes: the result is true, the root's flag is true, and the two children have `DirectoryReceived == false`. Third, a root without a request fed an empty collection: the result is false and the flag is false. Fourth, a parameter found under the root, with GetDirectory called on it and then a tree carrying it: its flag is true. Fifth, the node case must keep its current behaviour, including a requested node answered with no children returning true.

@@ -33,8 +33,8 @@
         public GlowValue Value { get; private set; }
 
         /// <summary>
-        /// True once a tree received after GetDirectory carried this node: it is explored, even
-        /// when it has no children.
+        /// True once a tree received after GetDirectory carried this element: it is explored, even
+        /// when it has no children. Every received tree carries the root.
         /// </summary>
         public bool DirectoryReceived { get; private set; }
 
@@ -103,6 +103,16 @@
             return child;
         }
 
+        /// <summary>
+        /// Marks the directory of this element as received when it was asked for, and tells whether
+        /// it has been received.
+        /// </summary>
+        private bool ReceiveDirectory()
+        {
+            DirectoryReceived |= _directoryRequested;
+            return DirectoryReceived;
+        }
+
         private bool VisitElements(GlowElementCollection elements)
         {
             bool complete = false;
@@ -121,7 +131,9 @@
 
         public bool Visit(GlowRootElementCollection glow, object state)
         {
-            return VisitElements(glow);
+            // An empty reply to the directory of the root still completes it.
+            var received = ReceiveDirectory();
+            return VisitElements(glow) | received;
         }
 
         public bool Visit(GlowElementCollection glow, object state)
@@ -134,8 +146,8 @@
             var child = GetOrAddChild(ElementType.Node, glow.Number);
             if (glow.Identifier != null)
                 child.Identifier = glow.Identifier;
-            child.DirectoryReceived |= child._directoryRequested;
-            return child.VisitElements(glow.Children) | glow.Identifier != null | child.DirectoryReceived;
+            var received = child.ReceiveDirectory();
+            return child.VisitElements(glow.Children) | glow.Identifier != null | received;
         }
 
         public bool Visit(GlowParameter glow, object state)
@@ -149,6 +161,7 @@
                 child.ParameterType = glow.Type.Value;
             else if (glow.Value != null)
                 child.ParameterType = glow.Value.Type;
+            child.ReceiveDirectory();
             child.VisitElements(glow.Children);
             return true;
         }
